On the opt-in service login step, a known password appears as a filled password box. If the user then enters a different login and leaves that box alone, the old account's password is tried with the new login, which is almost never right. The filled box should count only for the login it was saved with, and switching accounts should clearly ask for the new password.

Page_PreRender fills the password box with a fixed marker whenever CurrentContainer.Password is set, and SetSessionVariables turns that marker back into welnoRenOptInServicePassword. Neither place looks at the login. The marker therefore means "the stored password, whoever is signing in", although that password belongs to one account. Someone switching accounts sees a box that looks complete, has no cue to retype anything, and most likely ends up with a failed sign-in.

I want the marker tied to the login it was stored with, on both sides. In the browser, changing the login empties the password box as long as it still holds the marker, so the need for a new password is obvious before Next is pressed. On the server, the marker only resolves to the stored password when the submitted login matches welnoRenOptInServiceLogin. Otherwise the password counts as missing and the existing DataSourceWzdEmptyPassword error applies, so no new resource text is needed. Doing only the browser half would leave the server resolving the marker for whatever login is submitted with it; doing only the server half would complain about an empty password while the box looks full.

Take a stored login A with password P1, and a user who submits a valid login B with the marker untouched. The present lines pick P1, which passes the empty check, and the method goes on with B and P1. With the new lines the password becomes null and DataSourceWzdEmptyPassword is thrown. If the user submits A, or A in different letter case, P1 is still picked. If the user types a password for B, that text is used as it is now.

A few cases need care. When the container has no stored login there is nothing to compare with, so the marker keeps working as today, and the script leaves it alone if the login box started out blank. When the page renders with a login other than the stored one, the marker is not filled in at all, since the server would refuse it anyway. The script chains any change handler already on the login box, because validation may have put one there. It relies on the login control rendering its input under its ClientID, as the password box does; that is probably so but should be checked in the page. The password is worked out after the login checks, so an empty or malformed login still reports its own error first.

Tests should pin down the marker with the same login, with the same login in other casing, with a different login, and with no stored login, plus a typed password with a different login. A browser check should confirm that editing the login clears the marker but never a password the user has typed. The comment at the top of the file describes the marker as always reusing the stored password, so it has to change too.

@@ -3,7 +3,8 @@
  * step. SetSessionVariables checks the login fields, calls GetLists with Basic credentials, and
  * stores login and password in the container only after that call returns. When a password is
  * already known, a fixed marker string is put in the password box instead of the real value.
- * Submitting that marker unchanged reuses the stored service password.
+ * Submitting that marker unchanged reuses the stored service password, but only for the login it
+ * was stored with; for another login the password has to be typed again.
  */
 using System;
 using System.Data;
@@ -48,11 +49,23 @@
 			else
 				_txtUserName.Focus();
 
-			if(!string.IsNullOrEmpty(CurrentContainer.Password)) {
+			if(!string.IsNullOrEmpty(CurrentContainer.Password) && IsStoredLogin()) {
 				// When the container holds a password, the box is filled client-side with the
-				// marker, never with the stored value.
+				// marker, never with the stored value. Changing the login empties the box again
+				// as long as it still holds the marker.
 				ClientScript.RegisterStartupScript(typeof(actioncallurl), "password", Javascript.EmbedInPage(
-					string.Format("document.getElementById('{0}').value = '{1}';", _txtPassword.ClientID, "aaaaaaaaaaaaa")));
+					string.Format(
+						"var eosPassword = document.getElementById('{1}');" +
+						"eosPassword.value = '{2}';" +
+						"var eosLogin = document.getElementById('{0}');" +
+						"var eosLoginChange = eosLogin.onchange;" +
+						"eosLogin.onchange = function() {{" +
+						"if(eosLogin.defaultValue != '' && eosPassword.value == '{2}' && " +
+						"eosLogin.value.toLowerCase() != eosLogin.defaultValue.toLowerCase()) " +
+						"eosPassword.value = '';" +
+						"if(eosLoginChange) return eosLoginChange.apply(this, arguments);" +
+						"}};",
+						_txtUserName.ClientID, _txtPassword.ClientID, "aaaaaaaaaaaaa")));
 			}
 		}
 
@@ -92,16 +105,26 @@
 			return "aaaaaaaaaaaaa";
 		}
 
+		private bool IsStoredLogin() {
+			// Without a stored login there is nothing to compare with, so any login is accepted.
+			string login = CurrentContainer.welnoRenOptInServiceLogin;
+
+			return string.IsNullOrEmpty(login) ||
+				string.Equals(login, _txtUserName.Text, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void SetSessionVariables() {
-			// Unchanged marker text means the box was left untouched, so the previously stored
-			// service password is used.
-			string password = (_txtPassword.Text == "aaaaaaaaaaaaa") ?
-				CurrentContainer.welnoRenOptInServicePassword : _txtPassword.Text;
-
 			if(_txtUserName.Text.Length == 0)
 				throw Model.Common.ResourceException("DataSourceWzdEmptyLogin");
 			if(!_txtUserName.IsValid())
 				throw Model.Common.ResourceException("MsgInvalidEmailAddress");
+
+			// Unchanged marker text means the box was left untouched, so the previously stored
+			// service password is used. It belongs to the stored login only; with another login
+			// the password counts as missing.
+			string password = _txtPassword.Text;
+			if(password == "aaaaaaaaaaaaa")
+				password = IsStoredLogin() ? CurrentContainer.welnoRenOptInServicePassword : null;
 			if(string.IsNullOrEmpty(password))
 				throw Model.Common.ResourceException("DataSourceWzdEmptyPassword");
 
